Several roadshow scenarios check a service against a single roadshow, or only ask whether one expected entry is present. A service that mixed up roadshows, users or classes could still pass: questions from every roadshow returned together, one session shared by all, a complaint count stuck at one, or a deletion that empties the whole class list. The session, question, investment, complaint and classification scenarios should each run beside a second roadshow and show that neither side leaks into the other. Every check made today must stay, and the helpers other tests use must behave as before.

The common weakness is that these scenarios look at one roadshow at a time. The services take a roadshow id, a user account or a class id, and the point of that argument is to select. With only one candidate in play, a service that ignores the argument often gives the same answer as one that honours it. I want a neighbour in each scenario, so that selecting wrongly produces a visibly different value.

The question scenario shows this most plainly. It asks 估值多少？ on one roadshow and then uses Assert.Contains on what selectQuestion gives the owner. Suppose selectQuestion returned every question in the store: the expected text would still be among them and the check would pass. The check that the owner's own question list is empty is sound, but nothing reads that list for somebody who did ask, so a list that is always empty passes as well.

I therefore have two viewers ask on the same roadshow, and let the first viewer ask something else on a second roadshow of the same owner. A store-wide answer now holds at least three questions where the new check wants exactly two, so it fails. The right answer holds 估值多少？ and 团队多大？, and the second roadshow yields only 何时盈利？. Giving both roadshows the same owner is deliberate: it also catches a service that filters by owner and forgets the roadshow id.

I compare the two questions by count and membership, not as a fixed sequence. Nothing in the scenario says in which order a speaker should get them, and I do not want to pin an order by accident. The own-question list is then read for each viewer on the first roadshow and must hold one entry, the one that viewer asked. For the first viewer this also proves that the question put to the second roadshow stays out.

For sessions, the present checks see S-1001 after the speaker joins and an empty string after the same session id signs out. A server with one shared session slot satisfies both. With a second roadshow approved while S-1001 is live, such a slot would answer S-1001 for the second roadshow, where the new check expects an empty string. After the second speaker joins, one must read S-1002 and the other still S-1001.

Signing out deserves the same treatment. When S-1001 ends, the first roadshow must go back to the empty string and the second must still read S-1002, which catches a sign-out that clears everything. The second speaker also looks at the first roadshow and should get role state 3, the viewer's value, because speaking elsewhere should not make anyone the speaker here. I sign the second session out at the end, so no running session stays behind in the shared store.

The investment scenario publishes an intent with 500万 and looks for that amount in the downloaded report. A report file that every intent overwrites would pass, because only one intent exists when it is read. I add a second owner, a second investor and an intent of 800万. The second report must hold 800万 and not 500万, and the first, fetched again afterwards, must still hold 500万 and not 800万.

Before that second intent, the first investor asks for a report on the second roadshow and must get 未生成投资报告. This shows that an intent belongs to the roadshow it names and does not unlock reports in general. I ask before the second investor publishes, not after, because whether one investor may ever read a report made from another's intent is a question of policy that this scenario should not settle.

The intent list for the owner is checked today with Assert.Contains on the one id. A list that ignored the owner would pass. Once both intents exist, each owner's list should hold exactly one roadshow, so I use Single and compare the id. A store-wide list would carry at least two and make Single throw. The earlier Contains check stays where it is, since it looks at the moment right after the first intent.

Fetching a report now happens three times: ask for it, require code 200, download the bytes and decode them as UTF-8. Repeating that would bury the amounts the scenario is about, so I move those steps into a small private helper beside Approved. The code check goes with it and therefore applies to every fetch. Approved itself keeps its signature and body, which matters because the form tests call it with an owner from NewUser and a title.

In the complaint scenario the count is compared with 1 after one report. A service that always wrote 1, or counted roadshows instead of reports, would pass. A second reporter on the same roadshow must bring the count to 2, with both reasons in the details, while a different roadshow reported once shows 1 and only its own reason. Looking entries up by id with Single also confirms that two reports still make one entry. This relies on the first page having room for both roadshows, which is probably so but should be confirmed on the first run.

The classification scenario is already stricter about themes, since it takes the single roadshow listed under the class. What it misses is the deletion: afterwards it only checks that the deleted class is gone, and a deletion that wiped every class would satisfy that. I add a second class with its own roadshow, check that each theme lists just its own, and require the second class and its roadshow to survive the first deletion. The second class is then deleted too, so the store keeps no leftover from it.

I considered putting all of this into separate tests, one isolation case per service. That would repeat the setup each time, and the interesting moment is usually in the middle of the existing story, for example while S-1001 is running. Extending the scenarios keeps the neighbour next to the state it must not disturb. A generic helper that makes pairs of roadshows does not fit either, because the pairs differ: one owner for questions, two for sessions and intents, a class id for themes.

All new titles, amounts, reasons and session ids differ from the ones beside them, so a failing check names the side that leaked. Users still come fresh from NewUser, which keeps accounts from colliding. The new checks state what I expect of the services, and a few of them, such as the count of 2, have no direct precedent in these scenarios. If one fails, I should look at the service first and not soften the check, because a mix-up of this kind is exactly what it is meant to reveal.

@@ -53,6 +53,14 @@
             string id = Create(owner, NewUser("主持人认证"), title, sort);
             Assert.Equal("审核通过", rm.auditRoadShow("admin", id, "1").message);
             return id;
+        }
+
+        /// <summary>The text of the report an investor gets for a roadshow; the test stops if none is given.</summary>
+        string ReportText(string investor, string id)
+        {
+            RoadModel.ResponseObj report = rm.GetGenerateReport(investor, id, "3");
+            Assert.Equal("200", report.code);
+            return Encoding.UTF8.GetString(new WebClient().DownloadData(report.success_response_data.investmentReport));
         }
 
         [Fact]
@@ -110,9 +118,25 @@
             Assert.Equal("S-1001", seen.roadShowSessionID);
             Assert.Equal("1", rm.RoadShowInfo(owner, id, "1").success_response_data.roleStuate);
 
-            // Signing out with the same session id clears it for viewers again.
+            // A second roadshow has no session while the first one runs, and then gets its own.
+            string otherOwner = NewUser("个人认证");
+            string otherId = Approved(otherOwner, "另一场会话路演");
+            Assert.Equal("", rm.RoadShowInfo(viewer, otherId, "1").success_response_data.roadShowSessionID);
+            rm.SpeakerJoinRoadShow(otherOwner, otherId, "1", "S-1002");
+            Assert.Equal("S-1002", rm.RoadShowInfo(viewer, otherId, "1").success_response_data.roadShowSessionID);
+            Assert.Equal("S-1001", rm.RoadShowInfo(viewer, id, "1").success_response_data.roadShowSessionID);
+            // The speaker of one roadshow is a mere viewer of the other.
+            Assert.Equal("3", rm.RoadShowInfo(otherOwner, id, "1").success_response_data.roleStuate);
+
+            // Signing out with the same session id clears it for viewers again, but only on that
+            // roadshow.
             rm.AnchorSignoutRoadShow(owner, id, "1", "S-1001");
             Assert.Equal("", rm.RoadShowInfo(viewer, id, "1").success_response_data.roadShowSessionID);
+            Assert.Equal("S-1002", rm.RoadShowInfo(viewer, otherId, "1").success_response_data.roadShowSessionID);
+
+            // The second session ends too, so none is left running in the shared store.
+            rm.AnchorSignoutRoadShow(otherOwner, otherId, "1", "S-1002");
+            Assert.Equal("", rm.RoadShowInfo(viewer, otherId, "1").success_response_data.roadShowSessionID);
         }
 
         [Fact]
@@ -121,7 +145,23 @@
             string owner = NewUser("个人认证"), viewer = NewUser("个人认证");
             string id = Approved(owner, "提问路演");
             Assert.Equal("提问成功", rm.insertQuestion(viewer, id, "估值多少？").message);
-            Assert.Contains(rm.selectQuestion(owner, id).success_response_data.userquestionsAry, x => x.userquestions == "估值多少？");
+            // A second viewer asks on the same roadshow, and the first one asks on another roadshow
+            // of the same owner.
+            string otherViewer = NewUser("个人认证"), otherId = Approved(owner, "另一场提问路演");
+            Assert.Equal("提问成功", rm.insertQuestion(otherViewer, id, "团队多大？").message);
+            Assert.Equal("提问成功", rm.insertQuestion(viewer, otherId, "何时盈利？").message);
+
+            // The speaker gets the questions of the roadshow asked for, whoever put them, and no
+            // others; their order is not at stake here.
+            string[] asked = rm.selectQuestion(owner, id).success_response_data.userquestionsAry.Select(x => x.userquestions).ToArray();
+            Assert.Equal(2, asked.Length);
+            Assert.Contains("估值多少？", asked);
+            Assert.Contains("团队多大？", asked);
+            Assert.Equal("何时盈利？", rm.selectQuestion(owner, otherId).success_response_data.userquestionsAry.Single().userquestions);
+
+            // Each viewer's own list holds only what that viewer asked on this roadshow.
+            Assert.Equal("估值多少？", rm.selectOwnQuestion(viewer, id).success_response_data.userquestionsAry.Single().userquestions);
+            Assert.Equal("团队多大？", rm.selectOwnQuestion(otherViewer, id).success_response_data.userquestionsAry.Single().userquestions);
             // The owner asked nothing, so the owner's own question list stays empty.
             Assert.Empty(rm.selectOwnQuestion(owner, id).success_response_data.userquestionsAry);
         }
@@ -138,10 +178,26 @@
             // downloadable report containing the amounts given, and sets the invest state to "1".
             Assert.Equal("200", rm.PulishGenerateReport(investor, id, "3", "1亿", "500万", "5%", "渠道", "").code);
             Assert.Contains(rm.GetMoreIntentToMeRoadShow(owner, "3", "", "1").success_response_data.RoadShowList, r => r.roadvideoId == id);
-            RoadModel.ResponseObj report = rm.GetGenerateReport(investor, id, "3");
-            Assert.Equal("200", report.code);
-            Assert.Contains("500万", Encoding.UTF8.GetString(new WebClient().DownloadData(report.success_response_data.investmentReport)));
+            Assert.Contains("500万", ReportText(investor, id));
             Assert.Equal("1", rm.selectInvest(investor, id).success_response_data.state);
+
+            // The intent belongs to that one roadshow: the same investor has no report for another.
+            string otherOwner = NewUser("个人认证"), otherInvestor = NewUser("机构认证");
+            string otherId = Approved(otherOwner, "另一场投资路演");
+            Assert.Equal("未生成投资报告", rm.GetGenerateReport(investor, otherId, "3").message);
+            Assert.Equal("200", rm.PulishGenerateReport(otherInvestor, otherId, "3", "2亿", "800万", "4%", "渠道", "").code);
+
+            // Each report holds the amount of its own intent, the first one even after the second
+            // has been made.
+            string otherReport = ReportText(otherInvestor, otherId), firstAgain = ReportText(investor, id);
+            Assert.Contains("800万", otherReport);
+            Assert.DoesNotContain("500万", otherReport);
+            Assert.Contains("500万", firstAgain);
+            Assert.DoesNotContain("800万", firstAgain);
+
+            // Each owner sees only the intent made to the owner's own roadshow.
+            Assert.Equal(id, rm.GetMoreIntentToMeRoadShow(owner, "3", "", "1").success_response_data.RoadShowList.Single().roadvideoId);
+            Assert.Equal(otherId, rm.GetMoreIntentToMeRoadShow(otherOwner, "3", "", "1").success_response_data.RoadShowList.Single().roadvideoId);
         }
 
         [Fact]
@@ -154,6 +210,22 @@
             RoadShowR item = new HPMethod().selectComplainList("admin", "0", "1").success_response_data.rsAry.Single(r => r.roadvideoId == id);
             Assert.Equal("1", item.count);
             Assert.Equal("虚假宣传", new HPMethod().selectComplainDatails("admin", id).success_response_data.cAry.Single().reason);
+
+            // A second reporter adds to the same entry, while another roadshow reported by the first
+            // one gets an entry of its own.
+            string otherId = Approved(NewUser("个人认证"), "另一场被举报路演");
+            Assert.Equal("200", rm.AgainstRoadShow(NewUser("个人认证"), id, "内容重复").code);
+            Assert.Equal("200", rm.AgainstRoadShow(reporter, otherId, "画面不清").code);
+            RoadShowR[] listed = new HPMethod().selectComplainList("admin", "0", "1").success_response_data.rsAry.ToArray();
+            Assert.Equal("2", listed.Single(r => r.roadvideoId == id).count);
+            Assert.Equal("1", listed.Single(r => r.roadvideoId == otherId).count);
+
+            // The details keep the reasons of the two roadshows apart.
+            string[] reasons = new HPMethod().selectComplainDatails("admin", id).success_response_data.cAry.Select(c => c.reason).ToArray();
+            Assert.Equal(2, reasons.Length);
+            Assert.Contains("虚假宣传", reasons);
+            Assert.Contains("内容重复", reasons);
+            Assert.Equal("画面不清", new HPMethod().selectComplainDatails("admin", otherId).success_response_data.cAry.Single().reason);
         }
 
         [Fact]
@@ -170,8 +242,21 @@
             // A roadshow created with this class id is the only one listed under that theme.
             Assert.Equal(id, rm.queryByTheme("admin", classId, "0", "1", "9").success_response_data.RoadShowList.Single().roadvideoId);
 
+            // A second class lists its own roadshow and adds nothing to the first theme.
+            string otherClassId = rm.insertClassify("admin", "海洋牧业").success_response_data.classAry.Single().classId;
+            string otherId = Approved(NewUser("个人认证"), "海洋牧业路演", otherClassId);
+            Assert.Equal(otherId, rm.queryByTheme("admin", otherClassId, "0", "1", "9").success_response_data.RoadShowList.Single().roadvideoId);
+            Assert.Equal(id, rm.queryByTheme("admin", classId, "0", "1", "9").success_response_data.RoadShowList.Single().roadvideoId);
+
+            // Deleting the first class leaves the second one and its roadshow in place.
             Assert.Equal("删除成功", rm.updateClassify("admin", "2", "", classId, "").message);
             Assert.DoesNotContain(rm.queryClassify("admin", "0").success_response_data.classAry, c => c.classId == classId);
+            Assert.Contains(rm.queryClassify("admin", "0").success_response_data.classAry, c => c.classId == otherClassId && c.className == "海洋牧业");
+            Assert.Equal(otherId, rm.queryByTheme("admin", otherClassId, "0", "1", "9").success_response_data.RoadShowList.Single().roadvideoId);
+
+            // The second class goes as well, so the shared store keeps neither.
+            Assert.Equal("删除成功", rm.updateClassify("admin", "2", "", otherClassId, "").message);
+            Assert.DoesNotContain(rm.queryClassify("admin", "0").success_response_data.classAry, c => c.classId == otherClassId);
         }
 
         [Fact]
